Chain lightning from the hammer doesn't actually chain. Every extra bolt is measured from the first victim, so an enemy standing just beyond the range from the first victim is never reached, even when another struck enemy is right next to it. A line of attackers only ever loses its nearest member or two.

The bolt should hop from enemy to enemy: each struck target extends the reach. Enemies within range of the first victim must still be reachable as before. Each bolt should travel from the point it jumped from, not always from the first victim.

Today TryChain builds its target list in one LINQ pass. It takes every living enemy of the attacker, except the first victim and the attacker, whose centre lies within ChainRange of `origin`, the first victim's centre. It sorts them by distance to `origin` and takes ChainTargets of them. Every bolt's `m_dir` is then computed as `hit.m_point - origin`. The range test and the direction therefore both pin every bolt to the first victim. The result is a star around one point, not a chain, and anything farther than the range from that point is out of reach however close it is to an enemy that was just struck.

I want reach to grow as the chain grows. A candidate counts as in reach when it lies within range of any point already in the chain: the first victim's centre or the centre of a target already chosen. Among the candidates in reach, the next one taken is the one nearest the latest point, so the chain runs outward instead of bouncing back. The bolt for that target starts at whichever chain point is nearest to it. That point becomes its `m_dir` origin.

The obvious simpler design measures each hop only from the previous target. I am not using it because it loses targets the current code hits. Take a first victim with enemy X 3 m to one side and enemy Y 3 m to the other, with range 5 and ChainTargets 3. Today both are hit. A pure previous-target hop strikes X and then finds Y 6 m away and stops. Keeping the first victim and every struck point in the reach set avoids that. In this case X is picked first, since it ties with Y at 3 and comes earlier in the candidate order. Y is then still in reach from the origin at 3 m, so it is struck too, with its bolt coming from the origin. Because the origin never leaves the set, an enemy within range of the first victim stays in reach for the whole chain. The chain therefore never stops early while a target the present rule would have hit is still available.

The line case shows the gain. Put enemy A 4 m from the first victim and B 4 m beyond A, so 8 m from the first victim, with range 5 and ChainTargets 3. Today only A is hit, because 8 > 5. With hopping, A is taken first. B is then 4 m from A, so it is in reach, and it is struck with its direction running from A to B.

The candidate filter keeps the existing conditions except the distance test, and it is materialised into a list. A loop then picks targets one at a time through a small helper until ChainTargets is reached or nothing is in reach. Each chosen target is removed from the candidates, and its centre is added to the reached points. The helper finds the nearest reached point for each candidate with a stable `OrderBy`, so a tie goes to the earlier point and the origin wins. The strict `<` on the distance to the latest point keeps the earlier candidate on ties, which matches the stable sort in the present code. Targets are stored together with their start point, and the strike loop deconstructs them the same way the aura code deconstructs its source tuples.

Edge cases are unchanged where they should be. A negative ChainTargets still becomes 0, the loop never runs, and the origin effect and log line still fire. A negative range leaves nothing in reach. The `!next` test covers the helper returning null. All targets are chosen before any `Damage` call, as before, so deaths caused mid-chain do not reshape the path. `targets.Count` in the log still counts the struck enemies. The one visible difference when ChainTargets is smaller than the crowd is which enemies get picked: the old code took the nearest to the first victim, while the new code follows the path. That is the point of the change.

ChainRange now means "per hop". The description of that setting in the config class probably still says the range is measured from the first victim and has to be checked. The file's header comment says TryChain strikes "the nearest enemies", and the comment above the selection describes the old rule, so both need rewording.

A test should pin down the line case: A at 4 m and B at 8 m with range 5 both take damage, and B's hit direction points from A toward B. The star case should still strike both X and Y. ChainTargets 0 should strike nothing.

@@ -1,7 +1,7 @@
 /*
  * Adds lightning powers to the hammer item whose shared name is ItemName. A Harmony postfix on
  * Character.Damage catches the local player's melee hits with it and calls TryChain, which may
- * strike the nearest enemies with extra lightning hits; the inChain flag and the ranged mark on
+ * send extra lightning hits hopping from enemy to enemy; the inChain flag and the ranged mark on
  * those hits keep them from chaining again. ApplyAura, given the item prefab, works on both the
  * in-hand attach model and the thrown projectile model: it copies glow particle systems and lights
  * from other configured prefabs onto them, recolours everything to one hue and appends a cloned,
@@ -66,16 +66,27 @@
             float range = MjolnirConfig.ChainRange.Value;
 
             // Candidates are living enemies of the attacker, other than the first victim and the
-            // attacker, within range of the first victim's centre. They are sorted nearest first
-            // and cut to ChainTargets. A negative setting becomes 0, so no bolts hit, but the
-            // origin effect and the log line below still fire.
-            List<Character> targets = Character.GetAllCharacters()
+            // attacker. The bolt hops: a candidate is in reach when it lies within range of the
+            // first victim or of any target already struck, and of those in reach the one nearest
+            // the latest struck point is taken next. Each bolt starts at the chain point nearest
+            // its target. Hopping stops at ChainTargets or when nothing is in reach. A negative
+            // setting becomes 0, so no bolts hit, but the origin effect and the log line below
+            // still fire.
+            List<Character> candidates = Character.GetAllCharacters()
                 .Where(c => c && c != first && c != attacker && !c.IsDead()
-                            && BaseAI.IsEnemy(attacker, c)
-                            && Vector3.Distance(origin, c.GetCenterPoint()) <= range)
-                .OrderBy(c => Vector3.Distance(origin, c.GetCenterPoint()))
-                .Take(Mathf.Max(0, MjolnirConfig.ChainTargets.Value))
+                            && BaseAI.IsEnemy(attacker, c))
                 .ToList();
+            int maxTargets = Mathf.Max(0, MjolnirConfig.ChainTargets.Value);
+            var reached = new List<Vector3> { origin };
+            var targets = new List<(Character target, Vector3 start)>();
+            while (targets.Count < maxTargets)
+            {
+                Character next = NextChainTarget(candidates, reached, range, out Vector3 start);
+                if (!next) break;
+                targets.Add((next, start));
+                candidates.Remove(next);
+                reached.Add(next.GetCenterPoint());
+            }
 
             // The same damage goes to every target. The number comes from the item's quality,
             // which the hit patch passes in as m_quality.
@@ -90,12 +101,12 @@
             inChain = true;
             try
             {
-                foreach (Character target in targets)
+                foreach ((Character target, Vector3 start) in targets)
                 {
                     HitData hit = new HitData();
                     hit.m_damage.m_lightning = damage;
                     hit.m_point = target.GetCenterPoint();
-                    hit.m_dir = (hit.m_point - origin).normalized;
+                    hit.m_dir = (hit.m_point - start).normalized;
                     // Marking the bolt as ranged makes the hit patch skip it as well, a second
                     // guard next to inChain.
                     hit.m_ranged = true;
@@ -111,6 +122,33 @@
 
             Log.LogInfo($"[Mjolnir] Chain lightning ({source}, quality {quality}) from {first.m_name}: "
                         + $"{targets.Count} extra targets, {damage:0.#} lightning each");
+        }
+
+        /// <summary>
+        /// The candidate nearest the latest reached point among those within range of any reached
+        /// point, or null when none is in reach. start is the reached point nearest that
+        /// candidate, where its bolt begins. Ties keep the earlier candidate or point.
+        /// </summary>
+        private static Character NextChainTarget(List<Character> candidates, List<Vector3> reached,
+                                                 float range, out Vector3 start)
+        {
+            Vector3 latest = reached[reached.Count - 1];
+            Character best = null;
+            float bestDistance = float.MaxValue;
+            start = latest;
+            foreach (Character c in candidates)
+            {
+                Vector3 at = c.GetCenterPoint();
+                Vector3 nearest = reached.OrderBy(p => Vector3.Distance(p, at)).First();
+                float toLatest = Vector3.Distance(latest, at);
+                if (Vector3.Distance(nearest, at) <= range && toLatest < bestDistance)
+                {
+                    best = c;
+                    bestDistance = toLatest;
+                    start = nearest;
+                }
+            }
+            return best;
         }
 
         private static EffectList ChainEffects()
